The play tests spell the same low-level steps over and over. Every press or release on the board is written out as a touch on the board object at a cell's screen point with a true or false flag. Every "which pooled objects are out" question repeats the activeSelf filter, in several different shapes. This makes the placement and pool checks hard to read: the cell and the intent get lost in the plumbing. The board touches and the pool filters should each be said once, with every check kept exactly as strong as it is now.

The file drives the game through a few small helpers. `Touch(go, at, down)` presses or releases on a game object at a screen point and steps one frame. `Drag` does the same for a drag. `Cell(x, y)` turns a grid cell into the screen point at its middle. `Place` presses and releases on the board at one cell. `HeroAt` and `Fighters` both look at the fighter pool's `objectPool` and keep only the objects whose `activeSelf` is true.

Most tests talk about cells, yet the code speaks in board touches. `Place` itself is `Touch(Board, Cell(x, y), true)` followed by `Touch(Board, Cell(x, y), false)`. The same two spellings appear again in the stage-start theory around the tutorial cell (3, 2), in the press-and-release test on (1, 2), and in the story test's cancelled touch. In the refusal test they are packed densely: a press on (2, 2) with a release on (3, 2), a press and release on the boss cell (4, 2), on the barrier cell (1, 0), and on the occupied cell (1, 2).

The board argument and the `Cell(...)` wrapper never vary in any of these. Only the cell and the direction change. The direction is a bare `true` or `false`, and a reader has to decode it. In the refusal test, the one line that matters is the press on (2, 2) paired with the release on (3, 2), and that pairing is easy to miss among the identical-looking calls around it.

The pools have the same problem in a different form. "Which pooled objects are handed out" is asked as `.Where(g => g.activeSelf)` in `HeroAt`, as `.Count(g => g.activeSelf)` in `Fighters`, as `.Single(g => g.activeSelf)` for the bellow and the ice, as `Assert.Single(pool, g => g.activeSelf)`, and as `Assert.DoesNotContain(pool, g => g.activeSelf)` three times. There is also one more `.Where(...)` in the killed-hero test. That is five shapes for one idea. The comment on `Shown` just below `Fighters` warns that `activeSelf` ignores parents, which is exactly the kind of choice that should live in one spot.

For the board, I want two helpers, `Press(x, y)` and `Release(x, y)`, each a one-line call to `Touch(Board, Cell(x, y), ...)`. `Place` becomes `Press(x, y); Release(x, y);`. Its comment about Cell(3, 2) being (482, 251) still holds, because the point is still computed by `Cell`.

I keep `Touch` as it is. It is still needed for the press and the release at the raw point (480, 590) above the grid, which has no cell. It is also what the merge tests use on a hero's own game object.

I considered a single helper that takes the direction as a flag, such as `Tap(x, y, down)`. That keeps the unreadable boolean, which is half of what makes these lines awkward, so two named helpers are better.

I also looked at hero-side overloads for the merge tests, which repeat `Touch(a.gameObject, Cell(1, 2), true)` and `Drag(a.gameObject, Cell(3, 2))`. Those checks sit between the press, the drag and the release, and they read a specific hero's object. Folding them is a separate concern from board touches, so I leave them alone.

For the pools, I want one static helper, `Active(IEnumerable<GameObject> pool)`, that returns the members with `activeSelf` true. Every count, single and emptiness check then goes through it. `HeroAt` becomes `Active(...).Select(...).FirstOrDefault(...)`, and `Fighters` becomes `Active(...).Count()`. The bellow and ice lookups become `Active(...).Single()`. The single-ice assertion becomes `Assert.Single(Active(...))`. The three "none out" checks become `Assert.Empty(Active(...))`.

Taking `IEnumerable<GameObject>` keeps the helper independent of the exact pool class. The code already treats every `objectPool` as a sequence of `GameObject`s, through `.Where`, `.Select(g => g.name)` and `GetComponent`, so any list or array of game objects fits.

I need to confirm that no check is loosened. `Assert.DoesNotContain(seq, pred)` fails when any element matches. `Assert.Empty(seq.Where(pred))` fails in exactly the same cases. `Single(pred)` and `Where(pred).Single()` both throw unless exactly one element matches. `Assert.Single(seq, pred)` and `Assert.Single(seq.Where(pred))` both demand exactly one match. `Count(pred)` equals `Where(pred).Count()`. The ice sprite-name check in the killed-hero test keeps its `Select` over the active ice, so it still requires the single sprite name "ice". The gain is that an empty-check failure now prints the offending active objects instead of a predicate mismatch.

Two examples show the behaviour is unchanged. In the refusal test, `Press(2, 2)` touches the board at `Cell(2, 2)` = (382, 251) going down, and `Release(3, 2)` touches it at (482, 251) going up. These are the same two calls as today's `Touch(Board, Cell(2, 2), true)` and `Touch(Board, Cell(3, 2), false)`, each followed by one frame. So `Fighters()` must still be 0 and cell (2, 2) must still be BLANK.

In the press test, `Press(1, 2)` hits (282, 251), the point the comment already gives for the locater at (-231, -58). `Release(1, 2)` then places the level 1 hero as before.

The story test's cancelled touch reads `Press(3, 2); Release(1, 2);`. This makes "pressed on the tutorial cell, released off it" plain without the comment.

A few edge cases need care. The off-grid press and release must stay raw `Touch` calls, since they are the one case where the board point is deliberately not a cell middle. Every frame step also has to stay where it is. Because the new helpers call `Touch`, each press and release still advances exactly one frame, so timings such as the half-second walk to the standing spot or the ice breaking at 2.1 seconds see the same frame counts.

`Active` must be static and must not capture `play`, because `HeroAt` and `Fighters` pass `play.fighterPool.objectPool` into it. `play` is only read there after `EnterPlay` has set it, as before. `System.Collections.Generic` is already imported for `IEnumerable`, so no new import is needed.

No assertion changes its expected values, and no test is dropped. The refusal, story, stage-start and press tests still pin the same cells. The effects test still pins exactly one bellow and one ice out, then none, and the killed-hero test still pins none out, then one ice. The best proof that nothing moved is that every test in the class keeps its current outcome after the rewrite.

@@ -48,22 +48,31 @@
 
 	void Touch(GameObject go, Vector2 at, bool down) { UICamera.Press(go, at, down); Scene.Step(); }
 	void Drag(GameObject go, Vector2 at) { UICamera.Drag(go, at, Vector2.zero); Scene.Step(); }
+	// A press or a release on the board at the middle of a grid cell. Points that are no cell's
+	// middle still go through Touch with the board.
+	void Press(int x, int y) { Touch(Board, Cell(x, y), true); }
+	void Release(int x, int y) { Touch(Board, Cell(x, y), false); }
 
 	void Place(int x, int y)
 	{
 		// Pressing and releasing on the same point places a hero. Cell(3, 2) is (182 + 300, 71 +
 		// 180) = (482, 251), the tutorial cell.
-		Touch(Board, Cell(x, y), true);
-		Touch(Board, Cell(x, y), false);
-	}
+		Press(x, y);
+		Release(x, y);
+	}
+
+	/// <summary>
+	/// The members of a pool that are handed out, that is whose own activeSelf is true.
+	/// </summary>
+	static IEnumerable<GameObject> Active(IEnumerable<GameObject> pool) { return pool.Where(g => g.activeSelf); }
 
 	Hero HeroAt(int x, int y)
 	{
 		// Null when no active fighter's rect covers the cell's middle.
-		return play.fighterPool.objectPool.Where(g => g.activeSelf).Select(g => g.GetComponent<Hero>()).FirstOrDefault(h => h.IsInHeroRect(Cell(x, y)));
-	}
-
-	int Fighters() { return play.fighterPool.objectPool.Count(g => g.activeSelf); }
+		return Active(play.fighterPool.objectPool).Select(g => g.GetComponent<Hero>()).FirstOrDefault(h => h.IsInHeroRect(Cell(x, y)));
+	}
+
+	int Fighters() { return Active(play.fighterPool.objectPool).Count(); }
 	/// <summary>
 	/// activeSelf ignores parents, unlike the other test classes' activeInHierarchy checks.
 	/// </summary>
@@ -90,11 +99,11 @@
 		Assert.Equal(new[] { body + "(Clone)", body + "(Clone)" }, pool.objectPool.Select(g => g.name));
 
 		// The hero enters at the props' level, animated.
-		Touch(Board, Cell(3, 2), true);
+		Press(3, 2);
 		// The cursor sprite already shows the hero at the level the props give. Placing makes a
 		// hero of that level with a four-frame standing animation.
 		Assert.Equal("level_btn_zsl" + heroLevel + "_3", Sprite("WillPlaceHero"));
-		Touch(Board, Cell(3, 2), false);
+		Release(3, 2);
 		Hero hero = HeroAt(3, 2);
 		Assert.Equal(heroLevel, hero.level);
 		Assert.Equal("level_fighter" + heroLevel + "_standing_", hero.aniPlay.aniExtend.namePrefix);
@@ -128,7 +137,7 @@
 		EnterPlay(true);
 		Assert.False(Shown("StoryBoardPanel"));
 		// A second run has no story, so any path cell takes the press.
-		Touch(Board, Cell(1, 2), true);
+		Press(1, 2);
 		// The press shows the hero to be placed, its range and the locater. For Cell(1, 2) = (282,
 		// 251), the locater is drawn at (-231, -58).
 		Assert.True(Shown("WillPlaceHero"));
@@ -138,7 +147,7 @@
 		Assert.Equal(new Vector3(-231, -58, 0), Scene.Find("Locater").transform.localPosition);
 		// The release places a level 1 hero with 100 blood and marks the grid. Half a second later
 		// the hero has moved to its standing spot.
-		Touch(Board, Cell(1, 2), false);
+		Release(1, 2);
 		Assert.False(Shown("WillPlaceHero"));
 		Assert.False(Shown("StatusRangePanel"));
 		Assert.Equal(PosArray.PosType.FIGHTER, play.OnPlayPosArray.posData[1, 2]);
@@ -155,34 +164,34 @@
 	{
 		EnterPlay(true);
 		// A release on a different cell from the press places nothing.
-		Touch(Board, Cell(2, 2), true);
-		Touch(Board, Cell(3, 2), false);
+		Press(2, 2);
+		Release(3, 2);
 		Assert.Equal(0, Fighters());
 		Assert.Equal(PosArray.PosType.BLANK, play.OnPlayPosArray.posData[2, 2]);
 
 		// A boss on a path cell: the press there shows the unavailable cursor, even after a blank press.
 		play.OnPlayPosArray.posData[4, 2] = PosArray.PosType.STONEMAN;
-		Touch(Board, Cell(4, 2), true);
+		Press(4, 2);
 		Assert.True(Shown("UnavailableCursor"));
 		Assert.Equal(new Vector3(69, -58, 0), Scene.Find("UnavailableCursor").transform.localPosition);
-		Touch(Board, Cell(4, 2), false);
+		Release(4, 2);
 		// The cell is cleared again so later placements on row 2 aren't blocked.
 		play.OnPlayPosArray.posData[4, 2] = PosArray.PosType.BLANK;
 
 		// Stage 1 has one path, row 2: row 0 and, above the grid, row 4 are barriers.
-		Touch(Board, Cell(1, 0), true);
+		Press(1, 0);
 		Assert.False(Shown("WillPlaceHero"));
-		Touch(Board, Cell(1, 0), false);
-		// A point above the grid places nothing.
+		Release(1, 0);
+		// A point above the grid places nothing. It is no cell's middle, so it is touched directly.
 		Touch(Board, new Vector2(480, 590), true);
 		Touch(Board, new Vector2(480, 590), false);
 		Assert.Equal(0, Fighters());
 
 		Place(1, 2);
 		// On an occupied cell the press shows no hero.
-		Touch(Board, Cell(1, 2), true);
+		Press(1, 2);
 		Assert.False(Shown("WillPlaceHero"));
-		Touch(Board, Cell(1, 2), false);
+		Release(1, 2);
 		Assert.Equal(1, Fighters());
 
 		// 500 of money pays for five heroes of 100.
@@ -201,8 +210,8 @@
 		Place(1, 2);
 		Assert.Equal(0, Fighters());
 		// Pressed on the tutorial cell, released off it: cancelled.
-		Touch(Board, Cell(3, 2), true);
-		Touch(Board, Cell(1, 2), false);
+		Press(3, 2);
+		Release(1, 2);
 		Assert.False(Shown("WillPlaceHero"));
 		Assert.False(Shown("StatusRangePanel"));
 		Assert.Equal(0, Fighters());
@@ -330,14 +339,14 @@
 		// The bellow is placed at the hero's x and y with z -150 and goes back to its pool within
 		// 10 seconds.
 		Click("BellowButton");
-		GameObject bellow = play.bellowPool.objectPool.Single(g => g.activeSelf);
+		GameObject bellow = Active(play.bellowPool.objectPool).Single();
 		Assert.Equal(new Vector3(hero.transform.localPosition.x, hero.transform.localPosition.y, -150), bellow.transform.localPosition);
 		Scene.Advance(10);
 		Assert.False(bellow.activeSelf);
 
 		// The ice shows whole, cracks after about 2.1 seconds and is returned 0.3 seconds later.
 		hero.BeIced();
-		GameObject ice = play.icePool.objectPool.Single(g => g.activeSelf);
+		GameObject ice = Active(play.icePool.objectPool).Single();
 		Assert.Equal("ice", ice.GetComponent<UISprite>().spriteName);
 		Scene.Advance(2.1f);
 		Assert.Equal("ice_broken", ice.GetComponent<UISprite>().spriteName);
@@ -347,11 +356,11 @@
 		hero.BeIced();
 		Scene.Advance(1);
 		hero.BeIced();
-		Assert.Single(play.icePool.objectPool, g => g.activeSelf);
+		Assert.Single(Active(play.icePool.objectPool));
 		// 2.4 seconds after the second freeze the ice is gone; the refreeze reused the same ice
 		// instead of taking another.
 		Scene.Advance(2.4f);
-		Assert.DoesNotContain(play.icePool.objectPool, g => g.activeSelf);
+		Assert.Empty(Active(play.icePool.objectPool));
 		NoErrors();
 	}
 
@@ -370,8 +379,8 @@
 		hero.SubBlood(1000);
 		Assert.False(hero.gameObject.activeSelf);
 		Assert.Equal(PosArray.PosType.BLANK, play.OnPlayPosArray.posData[3, 2]);
-		Assert.DoesNotContain(play.bellowPool.objectPool, g => g.activeSelf);
-		Assert.DoesNotContain(play.icePool.objectPool, g => g.activeSelf);
+		Assert.Empty(Active(play.bellowPool.objectPool));
+		Assert.Empty(Active(play.icePool.objectPool));
 		// Its ice timers went with it: another hero's ice is not broken or taken back by them.
 		Scene.Advance(1);
 		// This ice is frozen 1 second after the first and checked 1.5 seconds later. The dead
@@ -379,7 +388,7 @@
 		// ice is still whole.
 		HeroAt(1, 2).BeIced();
 		Scene.Advance(1.5f);
-		Assert.Equal(new[] { "ice" }, play.icePool.objectPool.Where(g => g.activeSelf).Select(g => g.GetComponent<UISprite>().spriteName));
+		Assert.Equal(new[] { "ice" }, Active(play.icePool.objectPool).Select(g => g.GetComponent<UISprite>().spriteName));
 		NoErrors();
 	}
 
